Loading the player's game data is unreliable when its background half overlaps with the rest of the step. Mold parsing can abort the step from a worker thread. If the step is aborted while that work is running, the worker can fail with an unhandled exception. A mold failure can also leave a retry waiting for molds nobody is loading, and the player can be parsed twice if molds and server response land together. The step should take each of these outcomes safely on the main thread, so that it ends in a player or a clean abort and a retry always has molds coming.

The step has two halves that must meet. One is the answer to the load command, which arrives on the main thread in `RequestReceived`. The other is the schema and mold work, which `LoadGameData` normally does on a pool thread. Today either side may call `LoadPlayer`, so the meeting point itself runs on whichever thread happens to finish last, and the flags that coordinate it are plain fields written from both threads.

The first consequence is a check-then-set race. `LoadPlayer` returns early if `playerData` is null or `loadingPlayer` is true, and only then sets `loadingPlayer`. Suppose the worker has just set `moldsLoaded` to true while the main thread has just stored the response. Both can see `loadingPlayer` as false, both go on, and the player is parsed twice with two calls to `LoadPlayerLanguage` queued. The flag is meant to prevent exactly this, but it only works when the two callers share a thread.

The second consequence concerns aborting mid-load. The worker reads the `state` field every time it needs the game manager, while the main thread may clear that field through `Abort`. Take an abort that lands while `LoadSchema` is still parsing. `LoadMolds` then starts by reading `state.loadingManager` on a null `state` and throws. The catch block reads `this.state.loadingManager` to find a logger, throws again, and that second exception escapes the work item. `AbortThreaded` is never queued, and an unhandled exception on a pool thread is about the worst way for a cancelled step to finish.

The third is the failed parse. When `ParseMolds` returns false, `LoadMolds` calls `Abort` directly from the worker, at a moment when `moldsLoading` is still true. `Abort` probably leads the loading manager to run `Execute` again. If that happens before the worker reaches its `finally`, the new attempt finds `moldsLoading` true, logs "Molds are already loading..." and queues nothing. The `finally` then sets the flag to false, and the retry is left waiting for a load that has already ended. The exception path avoids this by clearing the flag before it posts the abort, so the right order is known in the file but not applied in both places.

I want the worker to do one thing: parse schema and molds, then report success or failure. Everything that decides what happens to the step moves to the main thread, through the same `MessageQueue.Invoke` call that `AbortThreaded` already relies on. With that, `moldsLoaded`, `moldsLoading`, `loadingPlayer` and `playerData` no longer have a second thread touching them, and the early return in `LoadPlayer` becomes a true guard.

The obvious alternative is a lock around the flags. It would stop the double parse, but it would not help a worker whose `state` has been cleared, and it would leave `Abort` running on the pool thread, where it also deals with the language context. Holding a lock across player parsing while the main thread delivers a response would be awkward too. Handing the result over is less code and removes the cause.

The worker still needs a loading state of its own. I pass it as the argument to `QueueUserWorkItem`, and `LoadSchema` and `LoadMolds` take it as a parameter. An abort can then clear the field whenever it likes; the worker keeps the reference it was started with and can always reach a logger. The inline fallback for a refused work item passes the same reference instead of null, so it follows the same path.

`moldsLoading` needs a sharper meaning. At present it also covers waiting for another loader's molds, and `Abort` clears it only if `IsLoadingMolds()` is still true at that moment. If the other loader has stopped without raising its event, the flag stays set and a retry refuses to load. I restrict it to the load this step started itself, set it on the main thread before queueing rather than when the worker gets going, and clear it only when the result is taken in. Setting it early also closes the gap in which a second `Execute` could queue the same work twice.

It is deliberate that the flag survives an abort. If the step is aborted and retried while the worker is still parsing, starting another parse against the same mold manager would be wrong. The retry skips queueing, as it does now, and the result of the running load is delivered to whichever attempt is current. For the same reason `LoadPlayer` also refuses to proceed while `moldsLoading` is true, so an event from another loader cannot trigger player parsing while our own worker is still writing molds.

Going back to the two sequences: with `ParseMolds` returning false, the worker logs "Unable to parse molds!", posts `MoldLoadFailed` and ends. The handler sets `moldsLoading` to false and then aborts, so a retry queues a fresh load. With an abort during `LoadSchema`, the worker carries on with its own reference, `LoadMolds` completes, and `MoldLoadSucceeded` clears the flag and returns because `state` is null. Nothing throws, and a step that has already ended is not aborted a second time.

The `OnMoldsLoaded` event may well be raised off the main thread by whoever parses the molds, so its handler should make no assumption and just post. The check for a cleared `state`, with its "Process aborted" message, moves to the handler that runs on the main thread, together with the unsubscription.

Exceptions from player parsing need care. Today they are caught in `LoadGameData` or in `RequestReceived`, depending on the route, and not at all on the event route. Since the mold route now arrives through the message queue, I put the catch inside `LoadPlayer`, around the parsing and `SetPlayer`. All three routes then log the exception and abort. On the event route that is a visible improvement, because the exception no longer travels back to whoever raised the event.

One cost is worth stating. When the response beats the molds, the player is currently parsed on the worker, and it will now be parsed on the main thread. That already happens whenever the response comes last, so it is not a new kind of work there, but a very large player could cost a frame in more cases than before. In return `LoadPlayer` can call `LoadUserLanguage` directly, with no second trip through the queue during which an abort could clear `state`. The loading manager constructs the step with no arguments and asks `PreemptMoldLoad` about the config, and neither needs to change.

Tests should pin down the order of arrival. Response first and molds first must each parse the player exactly once. A false result from `ParseMolds` must abort once, on the main thread, and a following `Execute` must queue a new load. An abort during the worker's run must leave no exception behind, and a retry made before the worker reports must get its molds from that same load. A `ParsePlayer` that throws must log and abort on the response route, on our own load's route and on the event route alike.

@@ -26,10 +26,15 @@
 	public class LoadGameProcess : AbstractLoadingProcess
 	{
 		/// <summary>
-		/// Set once molds are parsed, here or through the state's mold event; RequestReceived only
-		/// builds the player when it is true.
+		/// Set once molds are parsed, here or through the state's mold event; LoadPlayer only
+		/// builds the player when it is true. Touched on the main thread only.
 		/// </summary>
 		private bool moldsLoaded;
+		/// <summary>
+		/// True from the moment this step starts its own schema and mold load until the main thread
+		/// has taken in the result. It outlives Abort, so a retry waits for the running load
+		/// instead of starting a second one.
+		/// </summary>
 		private bool moldsLoading;
 		/// <summary>
 		/// Guards LoadPlayer so the player is parsed once even if both triggers fire.
@@ -88,8 +93,6 @@
 			// event instead of parsing again.
 			if (state.IsLoadingMolds())
 			{
-				moldsLoading = true;
-
 				// Subscribe to molds load delegate
 				state.OnMoldsLoaded += OnMoldsLoaded;
 			}
@@ -98,14 +101,17 @@
 				// Avoid invoking queue multiple times
 				if (!moldsLoading)
 				{
+					// Set before queueing, so no second load can slip in before the first starts.
+					moldsLoading = true;
+
 					// Schema and molds are parsed off the main thread; if the pool refuses the
 					// work item, the same load runs inline on this thread.
-					if (!ThreadPool.QueueUserWorkItem(LoadGameData))
+					if (!ThreadPool.QueueUserWorkItem(LoadGameData, state))
 					{
 						game.GetLogger().MessageLogError(
 							"Failed to queue to thread pool!");
 
-						LoadGameData(null);
+						LoadGameData(state);
 						return;
 					}
 				}
@@ -118,8 +124,16 @@
 
 		private void OnMoldsLoaded(object source, EventArgs e)
 		{
-			// The event can arrive after this step was aborted or completed; then there is nothing
-			// to attach the player to.
+			// The other loader may raise this from its own thread, so the step itself is only
+			// touched once the main thread picks the message up.
+			MessageQueue.Invoke(AwaitedMoldsReady);
+		}
+
+		// Main thread
+		private void AwaitedMoldsReady(object sender, EventArgs e)
+		{
+			// The message can arrive after this step was aborted or completed; then there is
+			// nothing to attach the player to.
 			if (state == null)
 			{
 				LogUtils.LogError("Process aborted");
@@ -127,7 +141,6 @@
 			}
 
 			state.OnMoldsLoaded -= OnMoldsLoaded;
-			moldsLoading = false;
 			moldsLoaded = true;
 
 			// Does nothing yet if the load command has not answered; RequestReceived calls it
@@ -135,47 +148,71 @@
 			LoadPlayer();
 		}
 
-		// Multi-threaded
+		// Background thread, or main thread when the pool refuses the work item
 		private void LoadGameData(object state)
 		{
+			// Abort may clear the state field while this runs, so the load works only on the
+			// reference it was started with and leaves the step's fields to the main thread.
+			LoadingStateData loadState = (LoadingStateData)state;
+			bool loaded = false;
+
 			try
 			{
-				// Runs schema, molds and player in order; LoadPlayer returns at once when the
-				// command response has not arrived yet.
-				moldsLoading = true;
-				LoadSchema();
-				// A false result means LoadMolds already aborted, which also cleared playerData,
-				// so the LoadPlayer call below returns at once.
-				moldsLoaded = LoadMolds();
-				LoadPlayer();
+				LoadSchema(loadState);
+				loaded = LoadMolds(loadState);
 			}
 			catch (Exception e)
 			{
-				this.state.loadingManager.GetGameManager()
+				loadState.loadingManager.GetGameManager()
 					.GetLogger().MessageLogException(e);
-
-				moldsLoading = false;
-
-				// Notify main thread of the abort
-				MessageQueue.Invoke(AbortThreaded);
-			}
-			finally
-			{
-				moldsLoading = false;
-			}
-		}
-
-		private void AbortThreaded(object sender, EventArgs e)
-		{
-			// Main thread
-			Abort();
-		}
-
+			}
+
+			// Exactly one of the two is always posted; both clear moldsLoading.
+			if (loaded)
+			{
+				MessageQueue.Invoke(MoldLoadSucceeded);
+			}
+			else
+			{
+				MessageQueue.Invoke(MoldLoadFailed);
+			}
+		}
+
+		// Main thread
+		private void MoldLoadSucceeded(object sender, EventArgs e)
+		{
+			moldsLoading = false;
+
+			// Aborted while parsing and not retried; the mold manager keeps the molds.
+			if (state == null)
+			{
+				return;
+			}
+
+			moldsLoaded = true;
+			LoadPlayer();
+		}
+
+		// Main thread
+		private void MoldLoadFailed(object sender, EventArgs e)
+		{
+			// Cleared before aborting, so that a retry queues a new load.
+			moldsLoading = false;
+
+			// An already aborted step must not be aborted again.
+			if (state != null)
+			{
+				Abort();
+			}
+		}
+
+		// Main thread
 		private void LoadPlayer()
 		{
 			// Called from both the mold path and the response path; whichever comes second
-			// proceeds, and the flag blocks a repeat.
-			if (playerData == null || loadingPlayer)
+			// proceeds, and the flag blocks a repeat. A load of our own that is still running
+			// also holds this back, since it may be replacing the molds.
+			if (moldsLoading || !moldsLoaded || playerData == null || loadingPlayer)
 			{
 				return;
 			}
@@ -184,28 +221,29 @@
 			loadingPlayer = true;
 
 			IGameManager gameManager = state.loadingManager.GetGameManager();
-			IPlayer player =
-				gameManager.GetMoldManager().ParsePlayer(playerData);
-
-			if (player == null)
-			{
-				gameManager.GetLogger().MessageLogError(
-					"Player failed to cast, error in Player constructor");
-
-				Abort();
-				return;
-			}
-
-			state.SetPlayer(player);
-
-			// Needs to run on main thread
-			MessageQueue.Invoke(LoadPlayerLanguage, player);
-		}
-
-		// Main thread
-		private void LoadPlayerLanguage(object sender, EventArgs e)
-		{
-			IPlayer player = (IPlayer)sender;
+			IPlayer player;
+
+			try
+			{
+				player = gameManager.GetMoldManager().ParsePlayer(playerData);
+
+				if (player == null)
+				{
+					gameManager.GetLogger().MessageLogError(
+						"Player failed to cast, error in Player constructor");
+
+					Abort();
+					return;
+				}
+
+				state.SetPlayer(player);
+			}
+			catch (Exception e) // Can throw KeyNotFoundException
+			{
+				gameManager.GetLogger().MessageLogException(e);
+				Abort();
+				return;
+			}
 
 			LoadUserLanguage(player);
 		}
@@ -249,23 +287,13 @@
 				return;
 			}
 
-			// Without molds yet, the data is kept and the mold path builds the player later.
-			if (moldsLoaded)
-			{
-				try
-				{
-					LoadPlayer();
-				}
-				catch (Exception ex) // Can throw KeyNotFoundException
-				{
-					game.GetLogger().MessageLogException(ex);
-					Abort();
-				}
-			}
+			// Without molds yet, this returns at once; the data is kept and the mold path builds
+			// the player later.
+			LoadPlayer();
 		}
 
 		// Background thread
-		private bool LoadMolds()
+		private bool LoadMolds(LoadingStateData state)
 		{
 			IGameManager gameManager = state.loadingManager.GetGameManager();
 			IMoldManager moldManager = gameManager.GetMoldManager();
@@ -291,8 +319,8 @@
 				if (!moldManager.ParseMolds(
 					gameManager.GetGameInformationProvider()))
 				{
+					// The caller reports the failure to the main thread, which aborts.
 					gameManager.GetLogger().MessageLogError("Unable to parse molds!");
-					Abort();
 					return false;
 				}
 
@@ -307,7 +335,7 @@
 		}
 
 		// Background thread
-		private void LoadSchema()
+		private void LoadSchema(LoadingStateData state)
 		{
 			IGameManager gameManager = state.loadingManager.GetGameManager();
 			IMoldManager moldManager = gameManager.GetMoldManager();
@@ -383,12 +411,8 @@
 			if (state != null)
 			{
 				state.OnMoldsLoaded -= OnMoldsLoaded;
-				// Clears moldsLoading only when the wait was on another loader's molds; the
-				// background load clears it in its own finally.
-				if (state.IsLoadingMolds())
-				{
-					moldsLoading = false;
-				}
+				// moldsLoading is left alone: a background load that is still running reports to
+				// the main thread when it ends, and the flag is cleared there.
 			}
 			CleanupReferences();
 
